The two "all rows" checks on the copy-request detail sheet stop at the first bad row. They mark that one cell and raise the error. A user with several bad drawing numbers or missing work entries has to fix them one save at a time. Screens should be able to ask for every offending row to be highlighted at once. The message, the active cell and the existing default behaviour must stay the same.

Today `checkZubanAllRows` and `checkSagyoAllRows` share one pattern. They loop over the meisai list, and on the first row that fails they call `markError` and throw straight away. `markError` colours the cell and makes it the active cell, but only if the row is below `sheet.RowCount`. The throw inside the loop is the only reason just one row is ever coloured. The comment in the drawing-number check says as much. The later bad rows stay invisible until the user fixes the first one and tries again. On a long detail sheet after an expansion, that means one round trip per mistake.

I want an opt-in flag, `markAllErrors`, on both checks, defaulting to false. The partial class already calls `checkSagyoAllRows(sheet, colIdxList, meisai)` and `checkZubanAllRows(...)` with three arguments, so an optional parameter keeps those calls compiling and behaving as now. Each loop collects failing indexes instead of throwing. Without the flag it breaks after the first one. After the loop, if anything was collected, it marks the rows and throws the same `LogicException`: "E0065" with the drawing-number label, or "E0093".

I considered keeping `markError` and calling it for each bad row. That would leave the active cell on the last bad row, because it calls `SetActiveCell` every time. The user should land on the first problem, as today. So I replace the private helper with `markErrors`. It takes the row list, colours every row within `RowCount`, and activates only the first row that was in range. With a single row this does exactly what `markError` did: it colours and activates when the row is in range, and does nothing otherwise. The default path is therefore unchanged. The helper is private and used only by these two checks, so nothing else depends on its name. Its comment moves with it and states that rows past `RowCount` stay unmarked and that the caller still throws.

Take drawing numbers "A-1", "Ｂ１", "C 3" on rows 0–2. Without the flag, the scan breaks at row 1: row 1 is coloured and active, and E0065 is thrown, the same as the present code. With `markAllErrors` true, rows 1 and 2 are both coloured, row 1 is still the active cell, and the same E0065 follows. For the work check, take rows with numbers but blank SAGYO at indexes 0 and 3, and a blank-numbered row 2 that stays exempt. The flag colours rows 0 and 3 and activates row 0. Without it, only row 0 is marked, as today.

Edge cases follow from the helper. An empty list never reaches it, because the throw is guarded by `errorRows.Count > 0`. Rows collected in ascending order mean "first in range" really is the earliest visible problem. If the first bad row lies beyond the sheet, every later one does too, because rows are collected in ascending order, so no cell becomes active. Tests should pin three things: the default call marks exactly one cell and throws the same message ID, the flag colours all failing rows and keeps the first active, and exempt rows (blank drawing numbers) are never coloured in either mode.

@@ -220,11 +220,12 @@
 
         /// <summary>
         /// 図番方式前提チェック：図番（インデントを除く）が半角の英数字・記号だけか。
-        /// 誤りのある最初の行をエラー色にして LogicException。
-        /// </summary>
-        public void checkZubanAllRows(SheetView sheet, Dictionary<string, int> colIdxList, IList<CopyRequestMeisaiInfo> meisai)
+        /// 誤りのある最初の行をエラー色にして LogicException。markAllErrors が true のときは誤りのある行をすべてエラー色にする。
+        /// </summary>
+        public void checkZubanAllRows(SheetView sheet, Dictionary<string, int> colIdxList, IList<CopyRequestMeisaiInfo> meisai, bool markAllErrors = false)
         {
             int col = colIdxList[COLUMNS_MEISAI_INFO.ZUBAN.ToString()];
+            List<int> errorRows = new List<int>();
             for (int i = 0; i < meisai.Count; i++)
             {
                 // Trimming happens before the pattern test, so "  AB-12" is checked as "AB-12". An
@@ -235,19 +236,27 @@
                 if (zuban.Length == 0) continue;
                 if (!ZubanPattern.IsMatch(zuban))
                 {
-                    // Only the first failing row is marked, since the throw ends the loop.
-                    markError(sheet, i, col);
-                    throw new LogicException("E0065", DmsLanguage.GetText(LabelId.LBL_ZUBAN));
+                    errorRows.Add(i);
+                    // Without markAllErrors the scan stops at the first failing row.
+                    if (!markAllErrors) break;
                 }
             }
+            if (errorRows.Count > 0)
+            {
+                // The first failing row becomes the active cell in either mode.
+                markErrors(sheet, errorRows, col);
+                throw new LogicException("E0065", DmsLanguage.GetText(LabelId.LBL_ZUBAN));
+            }
         }
 
         /// <summary>
         /// 作業欄未入力チェック：図番のある行は作業が必須。未入力の最初の行をエラー色にして LogicException。
-        /// </summary>
-        public void checkSagyoAllRows(SheetView sheet, Dictionary<string, int> colIdxList, IList<CopyRequestMeisaiInfo> meisai)
+        /// markAllErrors が true のときは未入力の行をすべてエラー色にする。
+        /// </summary>
+        public void checkSagyoAllRows(SheetView sheet, Dictionary<string, int> colIdxList, IList<CopyRequestMeisaiInfo> meisai, bool markAllErrors = false)
         {
             int col = colIdxList[COLUMNS_MEISAI_INFO.SAGYO.ToString()];
+            List<int> errorRows = new List<int>();
             for (int i = 0; i < meisai.Count; i++)
             {
                 // Rows whose drawing number is blank after trimming are exempt.
@@ -256,23 +265,37 @@
                 // checkSagyo.
                 if (string.IsNullOrWhiteSpace(meisai[i].SAGYO))
                 {
-                    // 作業が選択されていない行があります。
-                    markError(sheet, i, col);
-                    throw new LogicException("E0093");
+                    errorRows.Add(i);
+                    if (!markAllErrors) break;
                 }
             }
-        }
-
-        /// <summary>
-        /// When the row lies past the sheet's RowCount, the cell is left unmarked. The caller still
-        /// throws.
-        /// </summary>
-        private static void markError(SheetView sheet, int row, int col)
-        {
-            if (row < sheet.RowCount)
-            {
-                sheet.Cells[row, col].BackColor = DmsConstColor.ERROR_BACK_COLOR;
-                sheet.SetActiveCell(row, col);
+            if (errorRows.Count > 0)
+            {
+                // 作業が選択されていない行があります。
+                markErrors(sheet, errorRows, col);
+                throw new LogicException("E0093");
+            }
+        }
+
+        /// <summary>
+        /// Colours the cell of each listed row and makes the first of them that lies within the
+        /// sheet the active cell. Rows past the sheet's RowCount are left unmarked. The caller
+        /// still throws.
+        /// </summary>
+        private static void markErrors(SheetView sheet, IList<int> rows, int col)
+        {
+            bool activated = false;
+            foreach (int row in rows)
+            {
+                if (row < sheet.RowCount)
+                {
+                    sheet.Cells[row, col].BackColor = DmsConstColor.ERROR_BACK_COLOR;
+                    if (!activated)
+                    {
+                        sheet.SetActiveCell(row, col);
+                        activated = true;
+                    }
+                }
             }
         }
 
